When a calendar conversion or a date format fails, the only evidence is an ArgumentOutOfRangeException that does not say which calendar class was in use or which day, month and year it was given. With a Gregorian and a lunar calendar behind one interface, that makes bad dates hard to trace. Please have each rejected date leave a warning in the standard .NET trace output, naming the calendar, the operation and the values involved, and for formatting the format string and culture too. Results, exception types and exception messages must stay exactly as they are.

The two calendar classes turn dates into day, month and year triples and back, and they lean on the framework to refuse what cannot exist. GregorianCalendar.ConvertTo hands the triple to the DateTime constructor, GhamariCalender.ConvertTo hands it to HijriCalendar.ToDateTime, and both Format methods build a DateTime and call ToString on it. GhamariCalender.ConvertFrom asks HijriCalendar for three parts of a date. When any of these refuses, an ArgumentOutOfRangeException goes straight to the caller.

That exception is correct but thin. It comes from the framework, which knows nothing of our calendar classes or of the triple as a unit, so it does not say that the lunar calendar was asked for day 30 of month 2. The code that logs it, if any does, probably sits far from the identity that caused it. At the point of failure all the values are in hand, and at present they are simply lost.

Format in GhamariCalender is where this hurts most. It passes the lunar triple to the DateTime constructor, which reads it as a Gregorian date. With the default adjustment at zero, ConvertFrom on 16 October 2020 gives day 29, month 2, year 1442, and ConvertTo accepts that triple. Format on the same identity throws, because 1442 is not a Gregorian leap year and its February ends at 28. Anyone looking at the exception alone would suspect the identity, when it is a perfectly good lunar date.

I am not changing how that method interprets its input. Doing so would alter the text that callers get for every identity that formats successfully today, which is a separate decision. What the diagnostic can do is say plainly that the values were read as a Gregorian date, so the next person lands on the cause at once. The warning for the example reads: GhamariCalender.Format could not write day 29, month 2, year 1442, read as a Gregorian date, followed by the format string and the culture.

For the mechanism I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency and no constructor argument, and the calendars can still be created with a bare new, which is how GhamariCalender is created today. An injected logger would mean a new constructor parameter or a settable static, too much machinery for five failure points. The host decides where warnings go by configuring listeners. One thing to check is that the build defines TRACE, since the calls are compiled away without it; default project settings normally do.

Another option is to throw a new exception with a richer message. That would put the facts where people look first, but it would change the message and possibly the parameter name that a caller sees, and wrapping would change the type. The request rules that out. So each method catches ArgumentOutOfRangeException, writes its warning and uses a bare throw, which passes on the same exception object with its type and message intact.

Validating up front is tempting too, for instance comparing the day with the length of the month before calling the constructor. It would repeat rules that the framework already holds, for two calendars, and any disagreement would produce warnings for good dates or silence for bad ones. Reacting to the actual refusal cannot drift in that way, and it costs the successful path nothing but a try block. The conversion of 21 March 2021 to the lunar calendar and back, for example, still returns the same date and writes nothing.

The messages belong in one small internal class, CalendarTrace, so that the wording is identical for both calendars. It takes the calendar as ILocalCalendar and uses the runtime type name, which gives GregorianCalendar or GhamariCalender without hard-coded strings. For day 30, month 2, year 2020, GregorianCalendar.ConvertTo throws today with no record of those numbers; afterwards it throws the same exception after writing GregorianCalendar.ConvertTo rejected day 30, month 2, year 2020.

ConvertFrom needs a different message because its input is a DateTime and the only reason for refusal is range. A default DateTime, 1 January of year 1, is the likely way to get there, usually from a field nobody filled in. The warning shows 0001-01-01 beside the supported limits, 0622-07-18 to 9999-12-31, read from the HijriCalendar instance that refused it rather than typed in as constants. The dates use a fixed year-month-day pattern, and the stock listeners format their arguments with the invariant culture, so the current culture does not disturb them. GregorianCalendar.ConvertFrom gets nothing, since copying fields from a valid DateTime has no such failure.

In Format the culture matters because there are two ways to fail. The constructor can refuse the triple, or ToString can refuse a valid DateTime when the current culture uses a calendar that does not reach that far back. Both raise ArgumentOutOfRangeException, so one catch covers them, and recording the culture name lets the reader tell them apart. The invariant culture has an empty name, hence the quotes around it.

I leave other exceptions alone. A malformed format string raises FormatException, which is a fault in the pattern and not a rejected date. A null identity still fails with a NullReferenceException as it does today; the catch does not match it, so the warning code never dereferences that null. One limit remains: a listener that itself throws would replace the original exception, but that is a defect in the listener, and hiding it here would be worse.

A test should add a listener to Trace.Listeners, call each of the five methods with a bad value, and assert both that ArgumentOutOfRangeException still arrives and that the captured text holds the class name and the numbers. The lunar Format case with 29, 2, 1442 is the most valuable one, paired with a successful ConvertTo on the same identity. A valid round trip should write no warning. Since the listener collection is shared across the process, the test should search for its own message and not count everything captured, and it should remove its listener at the end.

@@ -4,7 +4,9 @@
  * triple, and ConvertTo rebuilds a midnight DateTime from it. GregorianCalendar copies the
  * DateTime fields directly, while GhamariCalender routes both directions through
  * System.Globalization.HijriCalendar. Both classes key their month and weekday names on the same
- * EnglishMonth and EnglishDayOfWeek values.
+ * EnglishMonth and EnglishDayOfWeek values. A date that a conversion or Format rejects with an
+ * ArgumentOutOfRangeException is also written to the trace listeners as a warning, and the
+ * exception then reaches the caller unchanged.
  */
 using System;
 
@@ -37,6 +39,38 @@
         {
             get;
             private set;
+        }
+    }
+    /// <summary>
+    /// Writes the values behind a rejected date to the trace listeners. The calendars rethrow
+    /// afterwards, so the exception itself is not affected.
+    /// </summary>
+    internal static class CalendarTrace
+    {
+        public static void WarnConvertFrom(ILocalCalendar calendar, DateTime date, System.Globalization.Calendar system)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}.ConvertFrom rejected {1:yyyy-MM-dd}: supported dates run from {2:yyyy-MM-dd} to {3:yyyy-MM-dd}.",
+                calendar.GetType().Name, date, system.MinSupportedDateTime, system.MaxSupportedDateTime);
+        }
+
+        public static void WarnConvertTo(ILocalCalendar calendar, CalendarDayIdentity identity)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}.ConvertTo rejected day {1}, month {2}, year {3}.",
+                calendar.GetType().Name, identity.Day, identity.Month, identity.Year);
+        }
+
+        /// <summary>
+        /// The culture is included because ToString can also reject a valid DateTime that the
+        /// culture's own calendar does not cover.
+        /// </summary>
+        public static void WarnFormat(ILocalCalendar calendar, CalendarDayIdentity identity, string formatString)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}.Format could not write day {1}, month {2}, year {3}, read as a Gregorian date, with format \"{4}\" under culture \"{5}\".",
+                calendar.GetType().Name, identity.Day, identity.Month, identity.Year, formatString,
+                System.Globalization.CultureInfo.CurrentCulture.Name);
         }
     }
     public class GregorianCalendar : ILocalCalendar
@@ -123,7 +157,15 @@
         /// </summary>
         public DateTime ConvertTo(CalendarDayIdentity identity)
         {
-            return new DateTime(identity.Year, identity.Month, identity.Day);
+            try
+            {
+                return new DateTime(identity.Year, identity.Month, identity.Day);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                CalendarTrace.WarnConvertTo(this, identity);
+                throw;
+            }
         }
         /// <summary>
         /// formatString is a .NET date format applied under the current culture, e.g. "yyyy/MM/dd"
@@ -132,7 +174,15 @@
         /// </summary>
         public string Format(CalendarDayIdentity identity, string formatString)
         {
-            return new DateTime(identity.Year, identity.Month, identity.Day).ToString(formatString);
+            try
+            {
+                return new DateTime(identity.Year, identity.Month, identity.Day).ToString(formatString);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                CalendarTrace.WarnFormat(this, identity, formatString);
+                throw;
+            }
         }
 
         public bool HasLocalFormatting
@@ -224,18 +274,42 @@
             // A fresh HijriCalendar uses its default HijriAdjustment. A date before its
             // MinSupportedDateTime makes these calls throw ArgumentOutOfRangeException.
             System.Globalization.HijriCalendar hijri = new System.Globalization.HijriCalendar();
-            return new CalendarDayIdentity((byte)hijri.GetDayOfMonth(date), (byte)hijri.GetMonth(date), (short)hijri.GetYear(date));
+            try
+            {
+                return new CalendarDayIdentity((byte)hijri.GetDayOfMonth(date), (byte)hijri.GetMonth(date), (short)hijri.GetYear(date));
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                CalendarTrace.WarnConvertFrom(this, date, hijri);
+                throw;
+            }
         }
 
         public DateTime ConvertTo(CalendarDayIdentity identity)
         {
             // Inverse of ConvertFrom with the same default adjustment. ToDateTime throws
             // ArgumentOutOfRangeException for values the lunar calendar rejects, e.g. month 13.
-            return new System.Globalization.HijriCalendar().ToDateTime(identity.Year, identity.Month, identity.Day, 0, 0, 0, 0);
+            try
+            {
+                return new System.Globalization.HijriCalendar().ToDateTime(identity.Year, identity.Month, identity.Day, 0, 0, 0, 0);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                CalendarTrace.WarnConvertTo(this, identity);
+                throw;
+            }
         }
         public string Format(CalendarDayIdentity identity, string formatString)
         {
-            return new DateTime(identity.Year, identity.Month, identity.Day).ToString(formatString);
+            try
+            {
+                return new DateTime(identity.Year, identity.Month, identity.Day).ToString(formatString);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                CalendarTrace.WarnFormat(this, identity, formatString);
+                throw;
+            }
         }
 
         public bool HasLocalFormatting
